A member's address holds both separate parts and one free-text string, but nothing connects the two. Any caller that fills in the parts has to write the full text itself, and a stored text that names another house goes unnoticed.

Callers should be able to get a full address line made from the filled parts, and to ask whether the stored text mentions everything the parts say. The caller supplies the wording of subject, area, city and street. The stored text must never change by itself, and the JSON must stay as it is.

The class carries the same address twice: once as parts, and once as AddressString. The header comment is frank about the consequence: nothing builds the string from the parts or checks that the two agree, and callers are left to keep them consistent. The AddressString accessors confirm it, since the getter returns the field and the setter assigns it, with no reference to any part. So two descriptions of one address can drift apart with no sign of it.

That matters because the type is used in more than one place. CommCreditorMember holds one as its Address, and Meeting holds another as AcquaintanceAddress. Without help from the class, each piece of code that fills these has to invent its own order, separators and labels for house, building and flat. The knowledge of which parts exist and how they follow each other belongs here, next to the parts.

The tempting solution is to have the AddressString getter fall back to a composed value, or to refresh it whenever a part is set. I reject both. The getter feeds serialization, so a computed fallback would put text into documents where an empty string goes today. Refreshing from the setters would be worse: during deserialization the result would depend on the order of the keys, and a change inside an AddressField would not pass through these setters anyway. An explicit method that returns a string and leaves the stored one alone avoids all of that.

The awkward part is the four AddressField values. How such an object should read as text is that type's business, and relying on its ToString would be a gamble, because the default one only gives the type name. I therefore let the caller pass a function from AddressField to string. It costs an argument, but it keeps this class honest about what it knows, and it lets one caller print a short type before the name while another prints it after. A missing function is a programming mistake, so it raises ArgumentNullException before anything is collected.

The three string parts need labels, since a bare "5, 2, 12" is unreadable. The JSON names settle what they mean: "дом", "корпус" and "квартира". I keep each label as a private constant beside its field, giving "д. ", "корп. " and "кв. ". This assumes that the values are bare numbers. If some data source already writes "д. 5" into House, the composed text would repeat the label, so it still has to be checked what callers put there.

Take an address with index "630099", a city worded as "г. Новосибирск", a street worded as "ул. Садовая", House "5", an empty Building and Housing "12", where the subject and area wordings come back empty. Today AddressString returns only what someone assigned, whatever those parts hold. With the new method the caller gets "630099, г. Новосибирск, ул. Садовая, д. 5, кв. 12". The empty building disappears together with its label, so no stray "корп." or doubled comma is left behind.

For the agreement check, comparing the composed line with the stored one for equality would be nearly useless. Free text may place the index last or write "дом" in full, and both are legitimate. I ask a weaker question instead: does every word of every filled part occur somewhere in the stored text? Order, letter case and extra words are ignored, and the labels are left out of the comparison because they are this class's own choice.

Whole words matter here. With the same parts and a stored text of "г. Новосибирск, ул. Садовая, дом 15, кв. 12, 630099", a plain substring search would find the 5 inside 15 and report agreement. Splitting on spaces, commas, full stops and semicolons yields the words 15 and 12 but no 5, so the answer is false. Change 15 to 5 in that text and the answer becomes true, even though the line is ordered and labelled differently from the composed one.

The check has limits that I accept. A house and a flat with the same number are both satisfied by one occurrence. A street worded as "ул. Садовая" does not match a text that says "улица Садовая", because "ул" is missing; a caller who wants tolerance there can pass a function that returns the bare name. For these reasons the result is a hint for a person or a warning, and I do not want the class to reject anything because of it.

Null values need care because all the setters involved accept them, and a document may contain an explicit null. A null AddressField is skipped without calling the supplied function, a null or blank string is treated as an empty part, and a null AddressString is read as having no words. It follows that an address with no filled parts is always covered, while filled parts against an empty text are not. If subject and city have the same wording, the composed line shows it twice, since I see no safe basis here for dropping either.

Tests should pin down the example line exactly, the omission of empty parts, the 15 versus 5 case, a difference in letter case only, and null parts. One more should serialize an instance before and after both calls and expect identical JSON, because the additions are only methods and private constants, which the serializer ignores by default. The header comment also has to change, as its claim that nothing builds or checks the string stops being true; it should still say that the stored text does not follow the parts by itself.

@@ -1,11 +1,12 @@
 /*
  * Describes a member's postal address for JSON exchange, both split into parts and as one
  * free-text string. Subject, Area, City and Street are AddressField objects created eagerly, so
- * they are non-null on a new instance. The other parts are strings that default to empty. Nothing
- * builds AddressString from the parts or checks that the two agree, so callers must keep them
- * consistent.
+ * they are non-null on a new instance. The other parts are strings that default to empty.
+ * AddressString is stored as supplied and never follows the parts by itself: callers can build the
+ * text with ComposeAddressString and test the stored one with AddressStringCoversParts.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace OBVEVO.Domain.CreditorMeetings
@@ -61,6 +62,7 @@
             set { m_Street = value; }
         }
 
+        private const string HousePrefix = "д. ";
         private string m_House = string.Empty;
 
         [JsonProperty("дом")]
@@ -70,6 +72,7 @@
             set { m_House = value; }
         }
 
+        private const string BuildingPrefix = "корп. ";
         private string m_Building = string.Empty;
 
         [JsonProperty("корпус")]
@@ -79,6 +82,7 @@
             set { m_Building = value; }
         }
 
+        private const string HousingPrefix = "кв. ";
         private string m_Housing = string.Empty;
 
         [JsonProperty("квартира")]
@@ -96,5 +100,58 @@
             get { return m_AddressString; }
             set { m_AddressString = value; }
         }
+
+        /// <summary>
+        /// Builds one line from the filled parts, from the index down to the flat. Empty parts are
+        /// left out together with their labels, and AddressString is not changed. fieldText gives
+        /// the wording of an AddressField.
+        /// </summary>
+        public string ComposeAddressString(Func<AddressField, string> fieldText)
+        {
+            List<string> parts = CollectLeadingParts(fieldText);
+            AddPart(parts, HousePrefix, m_House);
+            AddPart(parts, BuildingPrefix, m_Building);
+            AddPart(parts, HousingPrefix, m_Housing);
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Tells whether every word of every filled part occurs in AddressString. Order, letter case
+        /// and extra words in AddressString do not matter.
+        /// </summary>
+        public bool AddressStringCoversParts(Func<AddressField, string> fieldText)
+        {
+            List<string> parts = CollectLeadingParts(fieldText);
+            AddPart(parts, string.Empty, m_House);
+            AddPart(parts, string.Empty, m_Building);
+            AddPart(parts, string.Empty, m_Housing);
+            HashSet<string> words = new HashSet<string>(SplitWords(m_AddressString), StringComparer.OrdinalIgnoreCase);
+            return words.IsSupersetOf(SplitWords(string.Join(" ", parts)));
+        }
+
+        private List<string> CollectLeadingParts(Func<AddressField, string> fieldText)
+        {
+            if (fieldText == null)
+                throw new ArgumentNullException("fieldText");
+
+            List<string> parts = new List<string>();
+            AddPart(parts, string.Empty, m_Index);
+            foreach (AddressField field in new[] { m_Subject, m_Area, m_City, m_Street })
+            {
+                AddPart(parts, string.Empty, field == null ? null : fieldText(field));
+            }
+            return parts;
+        }
+
+        private static void AddPart(List<string> parts, string prefix, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parts.Add(prefix + value.Trim());
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty).Split(new[] { ' ', ',', '.', ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
